The error-report scrubber leaves payment card numbers in the clear when they are written the way people usually type them, in groups separated by spaces or hyphens, such as "4111 1111 1111 1111". Only an unbroken run of six or more digits gets masked today. Reports can contain card numbers pasted from forms or logs, so grouped card numbers should be hidden as "[kart]". Digit groups that only look like a card, such as IDs, dates or phone numbers, should not be swallowed, so a number should count as a card only when it passes the standard card checksum.

Suz runs its patterns in a fixed order. A key=value secret, a Bearer/Basic value, a bridge token, an e-mail address, a long base64/hex run and a public IPv4 address are each replaced in turn. After those come phone numbers and, last, UzunSayi. UzunSayi is the only numeric catch-all, and it matches a run of at least six digits that touches no word character or dot. A card number typed as one block of sixteen digits is therefore already hidden as "[numara]". The same number typed in four groups of four is not, because no single run reaches six digits.

The other steps do not help. Telefon needs a leading 5, optionally after 0 or +90, followed by the 3-2-2 grouping, and its (?<!\d) lookbehind stops it from starting in the middle of a group. "4111 1111 1111 1111" fails it at every position. Ipv4 needs dots. UzunDizi needs 24 characters from its class, and even a hyphenated 19-digit card like "6011-0000-0000-0000-004" is only 23 characters long. So today "kart: 4111 1111 1111 1111" comes back from Suz exactly as it went in.

I want a new step that recognises the grouped shape and replaces it with "[kart]". The shape alone is too loose. Four digits followed by a few more groups also describes "0532 555 12 34", account references and all kinds of spaced identifiers. The card networks give me a cheap and reliable filter: every card number passes the Luhn checksum, and only about one random digit string in ten does. So the rule is to match the grouped shape with a regex, strip the separators, require 13 to 19 digits, and mask only when the Luhn sum is divisible by ten. Anything that fails keeps its text and continues down the pipeline unchanged. That is why the replacement is a match evaluator that returns m.Value on failure, the same way Ipv4 already keeps private addresses through YerelAgMi.

For the pattern I want a first group of exactly four digits followed by two to four further groups of two to six digits, each after a single space or hyphen. That covers 4-4-4-4, the 4-6-5 grouping of fifteen-digit cards and the longer 19-digit layouts, while the evaluator enforces the real length. The boundaries copy UzunSayi's idea: (?<![\w.\-]) in front and (?![\w.\-]) behind, so a group glued to letters, dots or a further hyphen is not cut out of a longer token. I also write [0-9] instead of \d. In .NET, \d matches every Unicode decimal digit, and the checksum subtracts '0' from each character, so only ASCII digits should ever reach it. I collect digits with an explicit '0'..'9' test for the same reason.

I considered two other approaches the code suggests. One is to widen UzunSayi so it accepts separators. But UzunSayi masks with no checksum, and loosening it would start hiding every spaced number, including timestamps and counters, which makes reports harder to read. The other is to give unbroken 16-digit runs the "[kart]" label as well. That would change what Suz returns for inputs that already come back as "[numara]" today, and callers' expected strings may depend on that. So the new step matches grouped numbers only. The unbroken case keeps its current output, and a single group of 13 or more digits cannot match the new pattern anyway, because it requires at least two separators.

Placement matters because each step sees the previous output. I put the card step right after Ipv4 and before Telefon. A failed candidate passes through untouched, so phone numbers and long digit runs behave as before. Putting it before Telefon does change one kind of input: a Luhn-valid grouped number whose first part looks like a phone number. For example, "0532 555 12 34 5678" gives the new pattern a 4-3-2-2-4 grouping of fifteen digits. If that happens to pass Luhn it becomes "[kart]" instead of "[telefon] 5678". I think that is the right outcome, since the fifteen digits are one number, and it only happens when the checksum holds. Running the step after UzunDizi is safe, because grouped cards are shorter than 24 characters. Running it after Eposta is also safe, because an address has already become "[e-posta]".

Two worked examples. "kart: 4111 1111 1111 1111" currently returns unchanged. With the new step the regex matches all nineteen characters, the sixteen digits pass Luhn, and the result is "kart: [kart]". "kod: 1111 1111 1111 1111" has the same shape, but the doubled positions add up to 16 and the others to 8, for a total of 24. That is not divisible by ten, so the value is kept, and the later steps leave it alone as they do today. The fifteen-digit "3782 822463 10005" is a valid card under the 4-6-5 grouping and also becomes "[kart]".

On backtracking: for six groups of four, the greedy match takes the first group plus four more, and the lookahead then sees a space, which it accepts. That match holds twenty digits, so the evaluator keeps it. The engine resumes after it, and the trailing "1111" cannot start a new match because it has no following groups. A group like "1234567" that can only be partly consumed fails the lookahead, because the next character is a digit. The pattern has no nested unbounded quantifiers, so it cannot blow up, and it shares the Sure timeout. A timeout still collapses the whole result to the placeholder through the existing catch.

The helper KartNoMu walks the digits from the right, doubles every second digit, subtracts nine when a doubled digit exceeds nine, and checks that the total is divisible by ten. Its only input is the match text, so it cannot throw. TimeSpan is used without an explicit using, which means implicit usings are on, so List<int> needs no new import.

I also update the header comment so it says that grouped card numbers are masked only when they pass the checksum. A reader of the pipeline then sees that not every step is a blind replacement. KopruOnEki and the token patterns are untouched, so token validation elsewhere in the program keeps its current results.

Tests should check that "4111 1111 1111 1111" and "4111-1111-1111-1111" become "[kart]", that the Luhn-invalid "1111 1111 1111 1111" comes back unchanged, and that "0532 555 12 34" still becomes "[telefon]". They should also check that an unbroken "4111111111111111" still becomes "[numara]", and that a grouped run glued to a letter, such as "x4111 1111 1111 1111", is not masked as a card.

@@ -2,7 +2,9 @@
  * Masks secrets and personal data in free text by running fixed regex replacements in sequence,
  * each on the previous one's output, so earlier patterns decide what later ones still see. Every
  * pattern shares one match timeout, and a timeout anywhere turns the whole result into the
- * placeholder. KopruOnEki checks a full bridge token and returns its prefix; KopruAyarKurallari
+ * placeholder. Card numbers written in groups are masked only when their digits pass the Luhn
+ * check, so look-alike digit groups keep their text. KopruOnEki checks a full bridge token and
+ * returns its prefix; KopruAyarKurallari
  * relies on it for token validation.
  */
 using System.Text.RegularExpressions;
@@ -34,6 +36,10 @@
             // are masked.
             temiz = UzunDizi.Replace(temiz, Gizli);
             temiz = Ipv4.Replace(temiz, m => YerelAgMi(m) ? m.Value : "[ip]");
+            // Runs before Telefon and UzunSayi: a grouped card number ("4111 1111 1111 1111") has no
+            // six-digit run for UzunSayi, so it is masked here when the Luhn check passes; anything
+            // else in that shape keeps its text and is left to the later steps.
+            temiz = KartNo.Replace(temiz, m => KartNoMu(m.Value) ? "[kart]" : m.Value);
             // Runs before UzunSayi, so "+905325551234" becomes "[telefon]" rather than "[numara]".
             temiz = Telefon.Replace(temiz, "[telefon]");
             temiz = UzunSayi.Replace(temiz, "[numara]");
@@ -87,6 +93,14 @@
         RegexOptions.CultureInvariant, Sure);
 
     /// <summary>
+    /// A card number written in groups: four ASCII digits, then two to four groups of two to six
+    /// digits, each after one space or hyphen. Runs touching a word character, dot or hyphen are
+    /// rejected; digit count and the Luhn check are left to KartNoMu.
+    /// </summary>
+    private static readonly Regex KartNo = new(@"(?<![\w.\-])[0-9]{4}(?:[ \-][0-9]{2,6}){2,4}(?![\w.\-])",
+        RegexOptions.CultureInvariant, Sure);
+
+    /// <summary>
     /// Lookarounds reject runs touching another digit or dot, so "1.2.3.4.5" is not partly matched;
     /// octets are not range-checked.
     /// </summary>
@@ -108,4 +122,44 @@
         var b = int.Parse(m.Groups["b"].Value);
         return a is 10 or 127 || (a == 192 && b == 168) || (a == 172 && b is >= 16 and <= 31);
     }
+
+    /// <summary>
+    /// True when the value, separators dropped, has 13 to 19 ASCII digits and passes the Luhn check.
+    /// </summary>
+    private static bool KartNoMu(string deger)
+    {
+        var rakamlar = new List<int>(deger.Length);
+        foreach (var c in deger)
+        {
+            if (c is >= '0' and <= '9')
+            {
+                rakamlar.Add(c - '0');
+            }
+        }
+
+        if (rakamlar.Count is < 13 or > 19)
+        {
+            return false;
+        }
+
+        var toplam = 0;
+        var ikile = false;
+        for (var i = rakamlar.Count - 1; i >= 0; i--)
+        {
+            var r = rakamlar[i];
+            if (ikile)
+            {
+                r *= 2;
+                if (r > 9)
+                {
+                    r -= 9;
+                }
+            }
+
+            toplam += r;
+            ikile = !ikile;
+        }
+
+        return toplam % 10 == 0;
+    }
 }
